The converter can give an appointment's start or its end, but never both. A label that should read as a range needs two bindings and its own separator, and in Day view a one-day appointment then shows the same date twice.

Please support a "TimeRange" converter parameter, in any letter case, that gives both ends as one string in the format the selected view already uses. When both ends are the same, show the value once. In Day view, an end at midnight should count as the day before. "StartTime" and "EndTime" must give what they give today.

Convert reads one word from the binding parameter and puts one value into typedValue: month.StartTime for "starttime", month.EndTime for "endtime". Any other string leaves typedValue null and the result is an empty string. The selected view then decides the format, "m" for Day and "t" for Week. There is simply no way to ask for both ends, so whoever wants a range has to put two bindings side by side and place a separator between them.

Two bindings also cannot do the job well, because neither knows what the other produces. Take an appointment on June 15 from 9:00 AM to 11:00 AM, in Day view with en-US as the configured language. "StartTime" gives "June 15" and "EndTime" gives "June 15", so a two-part label reads as a range from a day to itself. Only code that sees both values can decide that one of them is redundant, and this converter already holds the whole AppointmentView.

I add a third parameter word, "TimeRange", because the parameter is already how a binding picks what it wants. A settable property on the converter would force a separate resource instance for ranges, and a multi-value converter would repeat the view and culture logic that sits here. The new branch sets typedValue to the start and keeps the end in a second nullable, rangeEnd, which stays null for the two existing words. That null is what keeps the old paths apart: without a rangeEnd, both views reach the same ToString calls as before.

The views need slightly different treatment, so I don't want one comparison of the formatted texts. In Day view only the day is shown, so I compare dates and ignore the clock. In Week view the text is a short time with no date, and two ends that print alike may lie a day apart. Collapsing on equal text would turn 9:00 AM on one day to 9:00 AM on the next into a lone "9:00 AM", which looks like an appointment with no length. Comparing the DateTime values avoids that: it prints "9:00 AM - 9:00 AM", and only a start equal to the end collapses.

Midnight is the case that matters most for all-day entries. One that covers June 15 is probably stored as June 15 12:00 AM to June 16 12:00 AM, though I should check how the schedule fills EndTime. Formatted naively, the Day view range would be "June 15 - June 16" for a single day. So for the range in Day view an end at exactly midnight, later than the start, counts as the day before. The condition that the end is later than the start is needed: an appointment that starts and ends at the same midnight would otherwise end the day before it begins.

With the present lines, "TimeRange" matches neither word and gives an empty string in every view. With the new lines, June 15 12:00 AM to June 16 12:00 AM gives "June 15" in Day view, and June 15 12:00 AM to June 18 12:00 AM gives "June 15 - June 17". An appointment from 3:30 PM to 5:00 PM in Week view gives "3:30 PM - 5:00 PM". Views other than Day and Week still fall through without a text, for a range as for a single end.

One consequence deserves a plain statement: for that all-day entry, "EndTime" in Day view still gives "June 16" while the range stops at "June 15". I leave "EndTime" alone because existing bindings may rely on the raw end, and the difference belongs only to the new word. Also, the "m" pattern carries no year, so a range of exactly one year would print the same month and day twice. That is a limit of the format already chosen for this view, and printing both is still more honest than hiding one.

Formatting keeps going through the dates object built from RegistryManager.LanguageCulture, so both ends of a range follow the same language as the single values. The separator is a plain hyphen with spaces. The comment on accepted parameter words has to change, since it would otherwise claim that only two are recognised, and so does the summary at the top.

Tests should pin the range in both views: a same-day appointment, a several-day one, an end at midnight, a start equal to its end at midnight, and equal clock times on different days in Week view. They should also cover "timerange" in another letter case, an unknown word still giving an empty string, and "StartTime" and "EndTime" unchanged, including an end at midnight that keeps its own date.

@@ -1,5 +1,5 @@
 /*
- * A WPF binding converter that turns an AppointmentView's start or end time into a string,
+ * A WPF binding converter that turns an AppointmentView's start time, end time or both into a string,
  * choosing the format from the view's selected calendar view. Any other case gives an empty
  * string.
  */
@@ -31,12 +31,14 @@
             var month = (AppointmentView)value;
             var param = (string)parameter;
             DateTime? typedValue = null;
+            // Set only when both ends are asked for; typedValue then holds the start.
+            DateTime? rangeEnd = null;
             // Formats come from the culture named by RegistryManager.LanguageCulture, not from the
             // binding's culture argument.
             var dates = new CultureInfo(RegistryManager.LanguageCulture, false).DateTimeFormat;
 
-            // The parameter must be non-null and match "StartTime" or "EndTime" in any letter
-            // case. Any other string leaves typedValue null, so the result is "".
+            // The parameter must be non-null and match "StartTime", "EndTime" or "TimeRange" in
+            // any letter case. Any other string leaves typedValue null, so the result is "".
             if (param.ToLower() == "starttime")
             {
                 typedValue = month.StartTime;
@@ -44,6 +46,11 @@
             else if (param.ToLower() == "endtime")
             {
                 typedValue = month.EndTime;
+            }
+            else if (param.ToLower() == "timerange")
+            {
+                typedValue = month.StartTime;
+                rangeEnd = month.EndTime;
             }
 
             if (month != null)
@@ -54,10 +61,20 @@
                     // uses the short time "t" (e.g. "3:30 PM"). Other views fall through to "".
                     if (month.SelectedView.Equals(eCalendarView.Day))
                     {
+                        if (rangeEnd != null)
+                        {
+                            // Only days are shown here, so the clock times are left out of the range.
+                            var lastDay = GetLastDay(typedValue.Value, rangeEnd.Value);
+                            return FormatRange(typedValue.Value.Date, lastDay, "m", dates);
+                        }
                         return typedValue.Value.ToString("m", dates);
                     }
                     else if (month.SelectedView.Equals(eCalendarView.Week))
                     {
+                        if (rangeEnd != null)
+                        {
+                            return FormatRange(typedValue.Value, rangeEnd.Value, "t", dates);
+                        }
                         return typedValue.Value.ToString("t", dates);
                     }
                 }
@@ -73,5 +90,27 @@
         }
 
         #endregion
+
+        // The last day the appointment covers. An end at midnight belongs to the day before,
+        // unless the appointment also starts at that moment.
+        private static DateTime GetLastDay(DateTime start, DateTime end)
+        {
+            if (end > start && end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Date.AddDays(-1);
+            }
+            return end.Date;
+        }
+
+        // Compares the values, not the texts: equal clock times on different days stay a range.
+        private static string FormatRange(DateTime start, DateTime end, string format, DateTimeFormatInfo dates)
+        {
+            var startText = start.ToString(format, dates);
+            if (start == end)
+            {
+                return startText;
+            }
+            return startText + " - " + end.ToString(format, dates);
+        }
     }
 }
